The face-decoration list always opens on its first page, even when the decoration being worn sits further along, so the player has to page through to find it. Please have the list open on the page that holds the worn decoration, and on the first page when nothing is worn or the current filter leaves the worn one out. Both arrows must suit the opening page. Since players will now often page back to the first page, it must always show a clean, pressable remove button, and the selection frame must also be right when the filtered list is empty.

SetDecorateList sets page to 0 every time, whatever the player is wearing. PageRefresh then draws that page, and the selection frame appears only if the worn part is among the parts on it, or if nothing is worn. A player wearing a part from a later page therefore sees a grid with no frame at all and has to press the right arrow until it turns up.

What I need is a way to get from the worn part to its page. The list is already filtered and sorted at the point where page is set, so the part's position in decorateList is known there. The only subtlety is the remove button: it takes the first slot of page 0, so every part sits one slot later than its position in the list. The page is therefore the position plus one, divided by the number of buttons, rounded down.

With eight buttons and twenty parts, the comment beside maxPage gives pages holding parts 0-6, 7-14 and 15-19. Take a worn part at position 9. Today page is 0, the frame is switched off and nothing switches it back on, and only the right arrow shows. With the new rule, (9 + 1) / 8 gives page 1. The part is the third entry of that page, so the frame goes on the third slot, and both arrows show because page 1 is above 0 and below the last page, 2.

The boundaries deserve the same check. Position 6 gives 7 / 8, which is 0, and it lands in the last slot of page 0. Position 7 gives 8 / 8, which is 1, and it lands in the first slot of page 1. Position 19 gives 20 / 8, which is 2, equal to maxPage. The result can never pass maxPage, because a position plus one is never more than the list's count, and maxPage is that count divided by the same number.

If the filter leaves the worn part out, or nothing is worn, the search finds no position and the answer is page 0, as it is now. I prefer that to remembering the last page the player looked at. A remembered page means nothing once the filter or sort changes, while the worn part is a stable anchor. It does mean that re-sorting the list follows the worn part to its new page, which seems to me what a player would expect.

The arrows need a small change too. The present block turns the right arrow on when maxPage is above 0 and turns the left one off, which is only correct for page 0. I make the right arrow depend on page being below maxPage and the left one on page being above 0. Opening on page 0 then gives exactly today's result: seven parts show no arrow, and twenty show only the right one. Opening on the last page shows only the left one.

Opening on a later page also makes a weakness in page 0 easier to reach. When page 0 is drawn, its branch shows the label and puts the first button's background back to normal, but it leaves that slot's thumbnail and button state alone. The drawing loop does not help, because on page 0 part i goes into slot i+1, so the first slot is never visited. Whatever a later page drew in that slot stays behind the remove label.

The button state matters more than the picture. A later page can probably leave its first button disabled, when the part there is for the other sex. Paging back would then give a remove button that cannot be pressed. Today that takes a trip forward and back; once the list can open on page 1, a single press of the left arrow is enough. So page 0 hides the first thumbnail and enables the first button itself.

The frame has a related gap. Both switching it off and placing it happen only inside the branch that runs when the page has parts. If a filter yields an empty list, the frame stays wherever it was last put, possibly around a slot that is now blank. I move the frame work into its own step that runs for every page, empty or not. With an empty list and nothing worn, the frame goes on the remove button; with an empty list and something worn, it is hidden.

That step looks for the worn part on the current page first, and falls back to the remove button only when the worn id is f99999 and the page is 0. This keeps the order of the two present conditions. In the loop the fallback runs again for each part that does not match, always with the same position, so doing it once gives the same picture. I also give that id a named constant, since it is otherwise a bare literal in the middle of the drawing code.

The arithmetic that places the frame currently stands in four places: twice in the loop and twice in the press handler. Each takes a slot's parent position and adds the same two offsets. Since I need it outside the loop anyway, I put it in one helper that takes a slot number, and both press paths use it as well. A press still switches the frame on and puts it at idx - 1, so nothing changes there for the player.

For an empty list, I also enable every button in the branch that hides the thumbnails and resets the backgrounds. Otherwise a slot disabled by an earlier page could keep its disabled look while showing an empty background. Pressing such a slot should still do nothing, because the press handler only reacts when the slot has a visible thumbnail.

One new dependency is that the worn part is now read even when the filtered list is empty, whereas today it is read only when there are parts to draw. It is the same player data and the same partsCategory, so I expect it to be there, but it is worth confirming that the scene sets both before it calls SetDecorateList. SceneAvatar calls Boot and SetDecorateList on this class, and neither signature changes. The visible difference for it is the opening page, which is the point of the work.

A test should pin the opening page for worn positions 6, 7 and 19 in a list of twenty, with the frame's slot and both arrows each time. It should cover nothing worn, and a worn part that the filter removes, both opening on page 0. Another case should page back from page 1 after its first button was disabled, and check that the remove button is enabled and its thumbnail hidden. A last one should apply a filter with no matches and check that the frame sits on the remove button or is hidden, depending on what is worn.

@@ -1,8 +1,10 @@
 /*
  * Shows the face-decoration parts as a paged grid of buttons and applies the one pressed.
- * SetDecorateList filters and sorts the parts by the scene's filter and sort settings, goes back
- * to page 0, works out the last page and sets up the arrows. PageRefresh then fills the buttons
- * for the current page and puts the selection frame on the equipped part. On page 0 the first
+ * SetDecorateList filters and sorts the parts by the scene's filter and sort settings, opens the
+ * page that holds the equipped part, or page 0 when the list does not hold it, works out the last
+ * page and sets up the arrows. PageRefresh then fills the buttons for the current page and puts
+ * the selection frame on the equipped part, or on the remove button when nothing is equipped. On
+ * page 0 the first
  * button removes the decoration, so that page holds one part fewer and its parts are shifted one
  * slot along. Boot must run first, because every other method reads the stored scene.
  */
@@ -20,6 +22,7 @@
 	private const float SELECT_FRAME_POS_DELTA_X_PARTS = 4f;
 	private const string ICON_BG_NORMAL = "bg_item";
 	private const string ICON_BG_COLLABO = "Icon_Collaboration_Bg";
+	private const string NON_DECORATE_MANAGE_ID = "f99999"; /// <非装備の管理ID
 
 	[SerializeField] private GameObject arrowBtnRight;
 	[SerializeField] private GameObject arrowBtnLeft;
@@ -88,6 +91,16 @@
 
 			nonDecorateLabel.gameObject.SetActive(true);
 
+			// A later page draws its first part in this slot and may have disabled the button, so
+			// the remove button is cleaned up here; the loop below starts at slot 1.
+			this.partsThumbnailTexture[0].gameObject.SetActive(false);
+
+			UIButton removeButton = this.decoPartsList[0].GetComponent<UIButton>();
+			if (removeButton != null)
+			{
+				removeButton.isEnabled = true;
+			}
+
 			// 背景を通常に戻す
 			UISprite bgSprite = this.decoPartsList[0].GetComponent<UISprite>();
 			if (bgSprite != null)
@@ -113,12 +126,10 @@
 			this.pageList.Add(this.decorateList[i]);
 		}
 
+		this.SelectFrameRefresh();
+
 		if (this.pageList != null && pageList.Count > 0)
 		{
-			// 全て消して、着けているものだけをつける
-			this.partsSelectFrame.SetActive(false);
-
-			AvatarEquipmentInfo.PartsInfo equipedInfo = this.sceneAvatar.GetPlayerData().avatarInfo.GetCategoryParts(this.sceneAvatar.partsCategory);
 			for (int i = 0; i < this.partsThumbnailTexture.Count; i++)
 			{
 				// On page 0, part i goes into slot i+1. Once the slot passes the last texture the
@@ -175,27 +186,6 @@
 					{
 						bgSprite.spriteName = string.Empty;
 					}
-
-					// The frame sits on the slot's parent, moved by the two offsets.
-					if (equipedInfo.GetManageId().Equals(this.pageList[i].GetManageId()))
-					{
-						this.partsSelectFrame.SetActive(true);
-
-						Vector3 pos = Vector3.zero;
-						pos.x = this.partsParentList[idx].transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_PARTS;
-						pos.y = this.partsParentList[idx].transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_PARTS;	// 縦配置の横長なのでずらす
-						this.partsSelectFrame.transform.localPosition = pos;
-					}
-					// 非装備
-					else if (equipedInfo.GetManageId().Equals("f99999") && this.page == 0)
-					{
-						this.partsSelectFrame.SetActive(true);
-
-						Vector3 pos = Vector3.zero;
-						pos.x = this.partsParentList[0].transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_PARTS;
-						pos.y = this.partsParentList[0].transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_PARTS;	// 縦配置の横長なのでずらす
-						this.partsSelectFrame.transform.localPosition = pos;
-					}
 				}
 				else
 				{
@@ -218,7 +208,8 @@
 		}
 		else
 		{
-			// When the page is empty, every thumbnail is hidden and every background reset.
+			// When the page is empty, every thumbnail is hidden, every background reset and every
+			// button enabled.
 			foreach (UITexture tex in this.partsThumbnailTexture)
 			{
 				tex.gameObject.SetActive(false);
@@ -226,6 +217,12 @@
 
 			foreach (GameObject decoObj in this.decoPartsList)
 			{
+				UIButton partsButton = decoObj.GetComponent<UIButton>();
+				if (partsButton != null)
+				{
+					partsButton.isEnabled = true;
+				}
+
 				UISprite bgSprite = decoObj.GetComponent<UISprite>();
 				if (bgSprite != null)
 				{
@@ -236,6 +233,72 @@
 	}
 
 
+	/// <summary>
+	/// The part the player wears in the scene's current category.
+	/// </summary>
+	private AvatarEquipmentInfo.PartsInfo GetEquipedInfo()
+	{
+		return this.sceneAvatar.GetPlayerData().avatarInfo.GetCategoryParts(this.sceneAvatar.partsCategory);
+	}
+
+
+	/// <summary>
+	/// Page of decorateList that holds the equipped part, or 0 when the list does not hold it.
+	/// </summary>
+	private int GetEquipedPage()
+	{
+		AvatarEquipmentInfo.PartsInfo equipedInfo = this.GetEquipedInfo();
+		int partIdx = this.decorateList.FindIndex(x => equipedInfo.GetManageId().Equals(x.GetManageId()));
+		if (partIdx < 0)
+		{
+			return 0;
+		}
+
+		// The remove button takes the first slot of page 0, so every part sits one slot later
+		// than its index. With 8 buttons, part 6 is on page 0 and part 7 on page 1.
+		return (partIdx + 1) / this.decoPartsList.Count;
+	}
+
+
+	/// <summary>
+	/// Puts the frame on the equipped part, or on the remove button when nothing is equipped. The
+	/// frame stays hidden when neither is on the current page.
+	/// </summary>
+	private void SelectFrameRefresh()
+	{
+		// 全て消して、着けているものだけをつける
+		this.partsSelectFrame.SetActive(false);
+
+		AvatarEquipmentInfo.PartsInfo equipedInfo = this.GetEquipedInfo();
+		int partIdx = this.pageList.FindIndex(x => equipedInfo.GetManageId().Equals(x.GetManageId()));
+		if (partIdx >= 0)
+		{
+			// Page 0's parts start in the second slot.
+			this.MoveSelectFrame(this.page == 0 ? partIdx + 1 : partIdx);
+		}
+		// 非装備
+		else if (equipedInfo.GetManageId().Equals(NON_DECORATE_MANAGE_ID) && this.page == 0)
+		{
+			this.MoveSelectFrame(0);
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the frame on the given zero-based slot. It sits on the slot's parent, moved by the
+	/// two offsets.
+	/// </summary>
+	private void MoveSelectFrame(int slot)
+	{
+		this.partsSelectFrame.SetActive(true);
+
+		Vector3 pos = Vector3.zero;
+		pos.x = this.partsParentList[slot].transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_PARTS;
+		pos.y = this.partsParentList[slot].transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_PARTS;	// 縦配置の横長なのでずらす
+		this.partsSelectFrame.transform.localPosition = pos;
+	}
+
+
 	public void SetDecorateList()
 	{
 		this.arrowBtnRight.SetActive(false);
@@ -249,16 +312,19 @@
 
 		this.SortDecoList();
 
-		this.page = 0;
+		this.page = this.GetEquipedPage();
 		// Page 0 holds one part fewer, so integer division gives the last page index. 20 parts
 		// with 8 buttons gives 2, with pages holding parts 0-6, 7-14 and 15-19; 7 parts give 0,
 		// and no arrow is shown.
 		this.maxPage = this.decorateList.Count / this.decoPartsList.Count;
 
-		if (this.maxPage > 0)
+		if (this.page < this.maxPage)
 		{
 			this.arrowBtnRight.SetActive(true);
-			this.arrowBtnLeft.SetActive(false);
+		}
+		if (this.page > 0)
+		{
+			this.arrowBtnLeft.SetActive(true);
 		}
 
 		this.PageRefresh();
@@ -322,15 +388,7 @@
 			UILabel label = this.partsParentList[idx - 1].GetComponentInChildren<UILabel>();
 			if (label != null)
 			{
-				if (!this.partsSelectFrame.activeSelf)
-				{
-					this.partsSelectFrame.SetActive(true);
-				}
-
-				Vector3 pos = Vector3.zero;
-				pos.x = this.partsParentList[idx - 1].transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_PARTS;
-				pos.y = this.partsParentList[idx - 1].transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_PARTS;	// 縦配置の横長なのでずらす
-				this.partsSelectFrame.transform.localPosition = pos;
+				this.MoveSelectFrame(idx - 1);
 
 				this.sceneAvatar.ChangeAvatarFaceDecoRemove();
 			}
@@ -341,15 +399,7 @@
 				// nothing.
 				if (tex != null && tex.gameObject.activeSelf)
 				{
-					if (!this.partsSelectFrame.gameObject.activeSelf)
-					{
-						this.partsSelectFrame.gameObject.SetActive(true);
-					}
-
-					Vector3 pos = Vector3.zero;
-					pos.x = this.partsParentList[idx - 1].transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_PARTS;
-					pos.y = this.partsParentList[idx - 1].transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_PARTS;	// 縦配置の横長なのでずらす
-					this.partsSelectFrame.transform.localPosition = pos;
+					this.MoveSelectFrame(idx - 1);
 
 					AvatarEquipmentInfo.PartsInfo partsInfo = null;
 					// Page 0's parts start in the second slot, so IconBg2 maps to pageList[0]; on
